Trigger ports lose their arrow on small icons. The arrow always gives up a fixed 2 units on every side, whatever the icon size, so once the padding is taken off a small icon the double arrow collapses to a speck, to nothing, or to an area of negative size. The arrow is what shows which way the trigger goes, so small ports should still show the direction clearly, with a simpler symbol where a double arrow cannot be read. If the padding leaves no room at all, only the box should be drawn. Larger icons must look exactly as they do today.

The port draws its box first, takes the inner area left by the style's padding, and then calls Inflate(-2, -2) on it before asking GetShape for a double arrow. That margin is absolute. It suits the 20x20 example in the comment, where 16x16 remains, but it takes the same 4 units off each dimension of a much smaller area, and nothing afterwards checks what is left.

Take a padded area of 6x6 at the origin. Today the arrow gets a 2x2 rectangle at (2, 2), and two arrowheads have to share it. At 4x4 the rectangle has no size at all. At 3x3 it is -1 by -1, because RectangleF.Inflate subtracts happily past zero. GetShape then passes that rectangle straight to ShapeLibrary, and whatever comes back is probably either invisible or mirrored.

This matters because the arrow carries meaning. GetShape picks it from PortType and BorderSide together: a provided port points towards its own border side, and any other port points the opposite way. Once the arrow is unreadable, that distinction is gone from the icon, even though the box itself is still there.

The simplest remedy would be to scale the margin down with the icon. That cures the negative sizes, but it doesn't cure legibility: even with no margin, a double arrow in 6x6 units has very little space for each head. A single solid triangle uses the same space far better and still says the one thing that matters, which is the direction. So I prefer to change the symbol below a certain size instead of only squeezing the existing one.

I put the limit at 8 units on the shorter side of the padded area, as DoubleArrowMinSize. At exactly 8x8 the present margin leaves 4x4, which I take as the smallest double arrow worth drawing. The comparison is a strict less-than, so 8 and everything above it keep the double arrow and the same margin of 2, and a 20x20 area still gives 16x16 moved by 2 and 2. The number is a judgement about legibility, so a named constant with a comment is the right home for it.

The triangle needs the direction as a value, while the present code only has it implicitly, spread over two switch statements that each return a finished path. Adding a triangle variant to both would mean four switches repeating one rule. I would rather state the rule once, in GetArrowDirection, and let both symbols consume it. BorderElementPosition already has the four names I need, so a direction can be expressed as the side the arrow points to, with no new type.

The treatment of a side that is not listed has to survive this. Today a provided port with such a side falls into the default branch and gets the right arrow, and any other port gets the left one. GetArrowDirection returns BorderSide unchanged for provided ports, so an unlisted value reaches the default branch of the shape switch and still ends up as Right. For other ports its own default returns Left. The eight listed combinations map to the same ShapeLibrary calls as before.

GetArrowHead centres the triangle in the padded area and makes it as wide as it is high, three quarters of the shorter side. For the 6x6 area at the origin, half that length is 2.25 and the centre is (3, 3), so a right-pointing head has its tip at (5.25, 3) and its back edge from (0.75, 0.75) to (0.75, 5.25). That is 4.5 units across where the double arrow now gets 2. The margin is proportional here, so it can never overtake the area: at 3x3 the head is still 2.25 units across, where the present lines produce a negative rectangle.

Sizing by the shorter side also settles long, thin icons. An area of 30x6 counts as small because a double arrow would have just 2 units of height there, and the head stays a regular 4.5 by 4.5 triangle in the middle instead of being stretched into a spike. Icons whose shorter side is 8 or more keep whatever proportions the double arrow has now, since I don't want to alter those.

One case remains where no symbol can be drawn: the padding may use up the entire icon, so the inner area has a zero or negative dimension. DrawPort then returns right after the box, before any path is requested. I check this on the padded area and not on the reduced one, because a 3x3 area is perfectly usable for the triangle. The margin therefore has to move into GetShape, to the branch that really draws the double arrow; iconBounds is a struct passed by value, so adjusting it there doesn't affect the caller.

The path that GetShape returns is used by the drawing code in the same way whichever symbol it holds, since a closed polygon is an ordinary GraphicsPath. Service and other ports therefore both get the small symbol without special handling. The constant adds no instance state either, so the serialized form of the class is untouched. The description at the top and the summary of GetShape should mention the second symbol, because both would otherwise describe only part of the behaviour.

A test should pin the boundary first: a padded area of 8x8 gives the double arrow in 4x4, and one just below gives the triangle. It should then check the direction for both port kinds on all four sides at a small size, most easily through the position of the tip relative to the centre. Last, an icon fully consumed by its padding should produce the box and no path. GetShape is private, so this probably has to go through a drawer that records its calls; whether the project has one still needs checking.

@@ -3,7 +3,8 @@
  * and the border side. Service ports use a copy of the current style with a solid background in
  * the border colour, and their arrow is filled with the normal background. Other ports use the
  * plain style with an outlined arrow. The copy is cached in non-serialized fields and rebuilt when
- * the style from the drawing parameters changes.
+ * the style from the drawing parameters changes. Icons too small for a legible double arrow get a
+ * single solid-shaped arrowhead with the same direction instead.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,12 @@
     [Serializable]
     public class ConcreteAsTriggerPort : ConcreteAsPort<AsTriggerPort>
     {
+        /// <summary>
+        /// Shorter side of the padded icon area from which the double arrow is used. Smaller areas
+        /// get a single arrowhead, because two heads would no longer be legible.
+        /// </summary>
+        const float DoubleArrowMinSize = 8f;
+
         public ConcreteAsTriggerPort() { }
 
         public ConcreteAsTriggerPort(AsTriggerPort item) : base(item) { }
@@ -55,9 +62,9 @@
                 DrawRectangle(drawer, param, portIconBounds);
 
             RectangleF bounds = DrawingUtils.GetInnerBounds(portIconBounds, currentStyle.Padding);
-            // Shrinks the padded area by 2 on each side, so a 20x20 inner area becomes 16x16 with
-            // its corner moved by 2 and 2.
-            bounds.Inflate(-2, -2);
+            // The padding can use up the whole of a small icon; the box then stands alone.
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+                return;
 
             GraphicsPath llPath = GetShape(bounds);
             if (ModelElement.IsService)
@@ -73,41 +80,86 @@
         }
 
         /// <summary>
-        /// Gets the requested shape based on flipped orientation
+        /// Gets the requested shape based on flipped orientation: a double arrow, or a single
+        /// arrowhead when the bounds are too small for one
         /// </summary>
         /// <param name="iconBounds">Icon bounds</param>
         /// <returns>Requested graph path</returns>
         GraphicsPath GetShape(RectangleF iconBounds)
         {
-            // Provided ports take the arrow named for their border side, and other port types take
-            // the opposite one; a side not listed is handled like Right.
+            BorderElementPosition direction = GetArrowDirection();
+            if (Math.Min(iconBounds.Width, iconBounds.Height) < DoubleArrowMinSize)
+                return GetArrowHead(iconBounds, direction);
+
+            // Shrinks the padded area by 2 on each side, so a 20x20 inner area becomes 16x16 with
+            // its corner moved by 2 and 2.
+            iconBounds.Inflate(-2, -2);
+            switch (direction)
+            {
+                case BorderElementPosition.Left:
+                    return ShapeLibrary.GetLeftDoubleArrow(iconBounds);
+                case BorderElementPosition.Top:
+                    return ShapeLibrary.GetUpDoubleArrow(iconBounds);
+                case BorderElementPosition.Bottom:
+                    return ShapeLibrary.GetDownDoubleArrow(iconBounds);
+                case BorderElementPosition.Right:
+                default:
+                    return ShapeLibrary.GetRightDoubleArrow(iconBounds);
+            }
+        }
+
+        /// <summary>
+        /// Gets the side the arrow points to. Provided ports point to their border side, and other
+        /// port types point to the opposite one; a side not listed is handled like Right.
+        /// </summary>
+        BorderElementPosition GetArrowDirection()
+        {
             if (ModelElement.PortType == AsPortType.Provided)
-            {
-                switch (BorderSide)
-                {
-                    case BorderElementPosition.Left:
-                        return ShapeLibrary.GetLeftDoubleArrow(iconBounds);
-                    case BorderElementPosition.Top:
-                        return ShapeLibrary.GetUpDoubleArrow(iconBounds);
-                    case BorderElementPosition.Bottom:
-                        return ShapeLibrary.GetDownDoubleArrow(iconBounds);
-                    case BorderElementPosition.Right:
-                    default:
-                        return ShapeLibrary.GetRightDoubleArrow(iconBounds);
-                }
-            }
+                return BorderSide;
             switch (BorderSide)
             {
                 case BorderElementPosition.Left:
-                    return ShapeLibrary.GetRightDoubleArrow(iconBounds);
+                    return BorderElementPosition.Right;
                 case BorderElementPosition.Top:
-                    return ShapeLibrary.GetDownDoubleArrow(iconBounds);
+                    return BorderElementPosition.Bottom;
                 case BorderElementPosition.Bottom:
-                    return ShapeLibrary.GetUpDoubleArrow(iconBounds);
-                case BorderElementPosition.Right:
+                    return BorderElementPosition.Top;
                 default:
-                    return ShapeLibrary.GetLeftDoubleArrow(iconBounds);
+                    return BorderElementPosition.Left;
             }
+        }
+
+        /// <summary>
+        /// Gets a triangle centred in the area, as wide as it is high, that takes three quarters of
+        /// the shorter side. A 6x6 area gives a 4.5x4.5 triangle.
+        /// </summary>
+        static GraphicsPath GetArrowHead(RectangleF area, BorderElementPosition direction)
+        {
+            float half = Math.Min(area.Width, area.Height) * 3 / 8;
+            float x = area.X + area.Width / 2;
+            float y = area.Y + area.Height / 2;
+
+            // The first corner is the tip, the other two are the ends of the back edge.
+            PointF[] corners;
+            switch (direction)
+            {
+                case BorderElementPosition.Left:
+                    corners = new[] { new PointF(x - half, y), new PointF(x + half, y - half), new PointF(x + half, y + half) };
+                    break;
+                case BorderElementPosition.Top:
+                    corners = new[] { new PointF(x, y - half), new PointF(x + half, y + half), new PointF(x - half, y + half) };
+                    break;
+                case BorderElementPosition.Bottom:
+                    corners = new[] { new PointF(x, y + half), new PointF(x - half, y - half), new PointF(x + half, y - half) };
+                    break;
+                default:
+                    corners = new[] { new PointF(x + half, y), new PointF(x - half, y + half), new PointF(x - half, y - half) };
+                    break;
+            }
+
+            GraphicsPath path = new GraphicsPath();
+            path.AddPolygon(corners);
+            return path;
         }
 
         /// <summary>
